A soldier under a MoveToAttackBuild order can end up attacking a building from out of range and never come back. Once the attack has begun, the order only stops a walking soldier and otherwise leaves it alone. A soldier that is shuffled aside by others during the attack may stop outside its attack range, and it keeps its attack action until the building falls to someone else.

The order should keep the soldier within reach for the whole attack. A soldier standing out of range should walk back to the building and resume the attack. The attack should never simply stall.

The order has three phases. It walks to an approach point on the building's edge ring. It hands over to an AttackBuildAction when the building comes into range, either through the sensor or through the range check when the walk stops. It then waits for the building to fall. During that last phase the AttackBuild branch does only one thing: if IsWalking() reports INACTIVE, NAVIGATE or POINT2POINT, it stops the move handler, and then it returns. Its comment says a shuffle aside is left to finish. So some other movement status, one IsWalking does not cover, is allowed to carry the soldier away from where it stood.

Nothing checks where that shuffle leaves the soldier. The range test exists only in the MoveTo branch, which runs when a walk ends. Once the action is AttackBuild, the order never asks again whether the building is within AttackRadius + target.Radius. A soldier pushed outside that circle stands still with an AttackBuildAction and the order returns every frame. The sensor is probably no help: it reports the building entering range, and there is nothing in this order that reacts to it leaving. The soldier stays out of range until the building dies to other attackers, or it never dies if this soldier is the only one attacking it.

The fix belongs in the AttackBuild branch, because that is where the order knows the soldier is meant to be attacking. When the move handler reports STOPPED there and the building is out of range, the order should replace the attack with a fresh MoveToAction to GetApproachPoint(). From then on the existing MoveTo branch takes over. When that walk stops, its range check turns the action back into an AttackBuildAction. I do not need a new state: the order already knows how to walk up and start an attack, and I just send it back into that path.

I restrict the recheck to STOPPED on purpose. While the soldier is walking, the branch still stops it and returns straight away. The sensor has just said the building is in range, and it would be wrong to second-guess that in the same frame the stop is issued. While a shuffle is running, the status is neither walking nor STOPPED, so the order still lets it finish as the comment promises. The soldier is only judged once it actually stands somewhere.

The range test itself should exist once. Today the MoveTo branch computes target.GetV2Pos() - soldier.GetV2Pos() and compares its magnitude to soldier.AttackRadius + target.Radius inline. If the attack branch used a copy of that test and the two ever drifted apart, a soldier could flip between walking and attacking at the border. I move the comparison into a private IsInRange() helper and call it from both branches. The MoveTo branch keeps exactly its present meaning, including the inclusive <= at the border. Both branches measure centre to centre, which probably matches the overlap of the attack sensor with the building.

An example, with AttackRadius 1 and target.Radius 2, so the range is 3. A soldier attacks from 2.5 and is shuffled to 3.6. Today it stands at 3.6 with its AttackBuildAction for as long as the building lives. With the change, the next SCUpdate sees STOPPED and 3.6 > 3 and issues a MoveToAction. When that walk stops at the edge cell, say at 2.5, the MoveTo branch finds 2.5 ≤ 3 and starts the attack again. A soldier shuffled only to 3.0 counts as in range, just as the walk's end check counts it today, and it keeps attacking.

Some things stay as they are. The dead-target branch still clears the order and action and stops a walking soldier. A building that falls during the walk back is handled there too. The action == null branch still starts the first walk. A walk that ends out of range still walks again. The order's type and constructor do not change. Soldier still builds the order with (this, fb), and the move handler still recognises the order by OrderType.MoveToAttackBuild. Replacing an AttackBuildAction with a MoveToAction is no different from the swaps the order already makes in the other direction. I update the class summary and the AttackBuild comment so they describe the walk back.

One case remains open. If the approach point itself lies outside the range, the soldier keeps walking again in the MoveTo branch. The MoveTo branch already has that weakness today, so it is not new. The helper at least ensures both branches agree on the same border, so the attack branch cannot make it worse.

A test should place a soldier with an AttackBuildAction and a STOPPED move handler outside AttackRadius + Radius and expect a MoveToAction after one update. At exactly that distance it should keep the attack. While walking, it should be stopped and keep the attack. In a status that is neither walking nor STOPPED, it should be left untouched. A second case should follow the walk back to its end and check that the attack resumes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Walk up to a fight building and attack it until it falls. The attack starts when the building
 /// enters the soldier's attack range (Soldier.OnAttackRangeEnter gives the AttackBuildAction), or
-/// when the walk ends in range. The order ends with the building, so the AI picks the next one.
+/// when the walk ends in range. A soldier that comes to stand out of range while attacking (after
+/// a shuffle aside) walks back to the building and attacks again. The order ends with the
+/// building, so the AI picks the next one.
 /// </summary>
 public class MoveToAttackBuild : Order
 {
@@ -41,6 +43,16 @@
 			if (IsWalking())
 			{
 				soldier.moveHandler.Stop();
+				return;
+			}
+
+			// Once the soldier stands again it must still reach the building: a shuffle aside can
+			// leave it out of range, and nothing else takes the attack away, so it would stand
+			// there until the building falls to others. Walk back and let the walk's end restart
+			// the attack.
+			if (soldier.moveHandler.moveStatus == MoveStatus.STOPPED && !IsInRange())
+			{
+				soldier.action = new MoveToAction(soldier, GetApproachPoint());
 			}
 			return;
 		}
@@ -49,8 +61,7 @@
 		{
 			// The walk is over: attack when in range (no sensor event comes for a building that
 			// was already in range), otherwise walk again.
-			Vector2 offset = target.GetV2Pos() - soldier.GetV2Pos();
-			if (offset.magnitude <= soldier.AttackRadius + target.Radius)
+			if (IsInRange())
 			{
 				soldier.action = new AttackBuildAction(soldier, target);
 			}
@@ -68,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Whether the building lies within the soldier's attack range, centre to centre. The walk's
+	/// end and the running attack both use this test, so they agree on where the attack starts.
+	/// </summary>
+	private bool IsInRange()
+	{
+		Vector2 offset = target.GetV2Pos() - soldier.GetV2Pos();
+		return offset.magnitude <= soldier.AttackRadius + target.Radius;
+	}
+
+	/// <summary>
 	/// The centre of the building's edge cell nearest the soldier; the edge ring is walkable, the
 	/// cells inside it are not (SimplePathFinder).
 	/// </summary>
